Port order boxes cannot be highlighted. `Set` accepts a `highlighted` argument but ignores it, and the public `Highlight()` method is empty. A screen that wants to point the player at one order, such as the one that can be filled right now, gets no visible difference.

When a box is set as highlighted, or `Highlight()` is called on it, its box image should take a clearly visible highlight tint. Setting it again without the highlight should bring back its ordinary look. The tint colour should be adjustable in the inspector. Callers should be able to switch the highlight off directly and ask whether a box is currently highlighted.

Right now `Set` takes `highlighted` as its third parameter, with a default of false, and never reads it. The `Highlight()` method has an empty body. The `box` image is a serialized field that nothing in the visible code touches. So the hook for highlighting is already in the public surface, but nothing happens behind it. Any caller passing `highlighted: true` or calling `Highlight()` today gets exactly the same box as one that does not.

The box image is the natural place to show the highlight. The open, complete and done looks are already expressed through the `top` fade, the check mark scale and the enabled state of `label`, `list` and `icon`. The frame itself is never changed, so tinting `box.color` cannot fight any of the existing tweens. I add a serialized `highlightColor` with a warm default so designers can retune it per prefab, in the same `[SerializeField]` style as the other fields.

Switching the highlight off needs the box's ordinary colour. That colour comes from the prefab, so I must not hard-code white. My first thought was to record `box.color` in `Awake`. However, `Awake` only runs once the object is first active in the hierarchy. A box under an inactive parent could be tinted before its `Awake` runs, and the recorded colour would then be the default transparent black. Instead I capture the colour lazily the first time the highlight state is applied, guarded by a flag. Nothing in the file writes `box.color` before that first call, so the value captured then is always the prefab's own colour.

The one place that sets the state is a new public `SetHighlighted(bool)`. The existing `Highlight()` keeps its exact signature and simply calls `SetHighlighted(true)`. I considered changing it to `Highlight(bool on = true)`. That would still compile for plain calls, but it would break anything that binds `Highlight` as a parameterless method group, for example a UnityEvent or an `Action`. Keeping the old method and adding a sibling is the compatible route. A read-only `IsHighlighted` property exposes the state so a screen can find the currently highlighted box without tracking it separately.

In `Set`, the highlight has to be applied on every active path. The done branch returns early, before the sprite and callback are replaced. So I apply the highlight right after `label.text` is written, ahead of the `opened` check. That way the open, complete and done paths all receive it. The inactive path still returns before any of this. This matches the existing comment that an inactive box keeps all its other settings, and the highlight is now one of them. The comment stays true, and a box reactivated later gets whatever `highlighted` value that later `Set` passes.

A done box can still be highlighted if `Set` is called with `highlighted` true. I leave that to the caller rather than having `Done()` silently clear the tint. Clearing it inside `Done()` would change that method's behaviour, and its summary says nothing about colour. A caller that never wants done boxes highlighted can simply pass false, which is already the default.

Two examples show the difference. `Set(true, false, true, sprite, 3, cb)` on a fresh, not-done box today shows label "3", the icon and the reversed tweens, with `box.color` unchanged. With the new lines it shows the same contents and `box.color` equals `highlightColor`, and `IsHighlighted` is true. A following `Set(true, false, false, sprite, 3, cb)` today changes nothing about the box colour. Now it restores the colour captured on the first call, and `IsHighlighted` becomes false. Calling `Highlight()` alone today is a no-op. Now it tints the box exactly as the highlighted `Set` does.

A caller could notice only one difference on existing paths. Every active `Set` call now writes `box.color`, to the captured normal colour when `highlighted` is false. Because the normal colour is read from the box itself before any tint, a box that was never highlighted keeps the colour it always had. Callers relying on the default `highlighted = false` therefore see no visual change.

The header comment describes the three looks and the done flag, so I extend it by one sentence. It says that highlighting tints the box and that each active `Set` reapplies the requested state. The new methods get summaries in the same `///` style as `Complete` and `Done`.

A play-mode test should cover the following. A highlighted `Set` tints `box.color` to `highlightColor`. An unhighlighted `Set` afterwards restores the prefab colour exactly. `Highlight()` and `SetHighlighted(true)` give the same result. An inactive `Set` leaves both the colour and `IsHighlighted` untouched. A done box set with `highlighted` true keeps its done look, with label, list and icon disabled, while carrying the tint.

@@ -2,7 +2,8 @@
  * Draws one port order box in one of three looks: open (waiting), complete (check mark shown) and
  * done (top faded in, contents hidden). The public done flag outlasts Set calls, so a box marked
  * done stays done when it is set again as not opened. Awake tunes both tweens and wires the button
- * to pass the box's index and the box itself.
+ * to pass the box's index and the box itself. Highlighting tints the box image; every active Set
+ * call reapplies the requested highlight state, whichever of the three looks it ends in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
     TweenAlpha topAlphaTweener;
     [SerializeField]
     TweenScale checkMarkScaleTweener;
+    [SerializeField]
+    Color highlightColor = new Color(1f, 0.85f, 0.35f, 1f);
+
+    Color normalBoxColor;
+    bool normalBoxColorCaptured;
+    bool isHighlighted;
 
     Action<int, UIPortOrderItem> onClick;
 
@@ -53,6 +60,7 @@
         }
 
         label.text = amount.ToString();
+        SetHighlighted(highlighted);
         if (opened)
         {
             Complete();
@@ -101,8 +109,30 @@
         icon.enabled = false;
     }
 
+    /// <summary>
+    /// Tints the box with the highlight colour.
+    /// </summary>
     public void Highlight()
     {
+        SetHighlighted(true);
+    }
 
+    /// <summary>
+    /// Switches the highlight tint on or off; off restores the box colour it had before the first highlight change.
+    /// </summary>
+    public void SetHighlighted(bool on)
+    {
+        if (!normalBoxColorCaptured)
+        {
+            normalBoxColor = box.color;
+            normalBoxColorCaptured = true;
+        }
+        isHighlighted = on;
+        box.color = on ? highlightColor : normalBoxColor;
+    }
+
+    public bool IsHighlighted
+    {
+        get { return isHighlighted; }
     }
 }
